A field definition that carries no validator settings cannot be turned into view information: building it fails with a NullReferenceException. Such a field should be treated as one whose range, length and count settings are all unset, so that it can still be displayed.

The explicit CreateComponent takes ValidatorInformation from the definition and immediately reads MinValue, MaxValue, MaxLength, MinCount and MaxCount from it inside an object initializer. That assumes every definition has a settings object. When ValidatorInformation is null, the first read, MinValue, throws a NullReferenceException. This is not even the ArgumentException the method documents, and it says nothing about which field is at fault.

I could raise that ArgumentException for the missing object, but I don't think the settings count as required information. They only describe limits, and a field without limits is a reasonable thing to define. The method already builds its own EntitySchemaFieldValidatorInformation and fills it, so the natural neutral value is that same object left at its defaults. Refusing the definition would also keep someone from viewing the very field they may want to add limits to. So I create the object first and copy the five values only when there is something to copy from.

With ValidatorInformation null, the present lines throw; the new lines give a fresh object with none of the five values assigned, and that goes on to the XElement conversion. With MinCount 1 and MaxCount 3, both versions copy 1 and 3 along with the other three values, so definitions that have settings see no difference. The documentation should state the rule, because the exception text beside it speaks of missing required information and a reader could otherwise take absent settings to be covered by it.

A test should pin down that a null ValidatorInformation yields the same view as a settings object with nothing assigned, and that populated settings still come through. Factories such as RangedSchemaFieldDefinitionValidatorFactory derive from this base, so they get the behaviour too. They probably cope with unset limits already, since a settings object can be empty today, but that still has to be checked for the ranged and time variants.

@@ -45,6 +45,10 @@
         /// <param name="factoryInformation">
         /// The information required to create a new component.
         /// </param>
+        /// <remarks>
+        /// A definition without validator information is treated as one whose range, length and
+        /// count settings are all unset.
+        /// </remarks>
         /// <exception cref="T:System.ArgumentException">
         /// <paramref name="factoryInformation" /> is missing required information or contains information that is in conflict.
         /// </exception>
@@ -54,14 +58,17 @@
             // these five values alone.
             var sourceValidator = factoryInformation.ValidatorInformation;
 
-            var validatorInformation = new EntitySchemaFieldValidatorInformation()
-                {
-                    MinValue = sourceValidator.MinValue,
-                    MaxValue = sourceValidator.MaxValue,
-                    MaxLength = sourceValidator.MaxLength,
-                    MinCount = sourceValidator.MinCount,
-                    MaxCount = sourceValidator.MaxCount
-                };
+            var validatorInformation = new EntitySchemaFieldValidatorInformation();
+
+            // A field may be defined without any limits; its settings then stay unset.
+            if (sourceValidator != null)
+            {
+                validatorInformation.MinValue = sourceValidator.MinValue;
+                validatorInformation.MaxValue = sourceValidator.MaxValue;
+                validatorInformation.MaxLength = sourceValidator.MaxLength;
+                validatorInformation.MinCount = sourceValidator.MinCount;
+                validatorInformation.MaxCount = sourceValidator.MaxCount;
+            }
 
             // Converts the flat settings into the XElement format that the intermediate factory
             // parses.
